Comparing two streams only gives a yes or no today. When they do not match, a caller has no way to learn where the contents part, which makes a mismatch hard to investigate. Let callers also ask for the zero-based position of the first differing byte, with -1 for a match and the shorter length when one stream is merely the beginning of the other. The position has to be right for any stream, including one that hands out its data in small pieces. Such streams can be called unequal today despite identical contents; the yes/no answer should be corrected too.

StreamEquals reads both streams into 2048-byte buffers and returns false as soon as the two counts or the bytes differ. At that moment it knows roughly where the contents part, but it throws the knowledge away. SequenceEqual gives only a bool, and nothing in the loop keeps track of how many bytes earlier rounds have already matched. To answer with a position I need a running offset and the index inside the current block.

There is a second obstacle in the same loop. The counts come straight from a single Read on each side, and Read is allowed to return fewer bytes than asked for before the stream ends. The check count1 != count2 treats that as a difference in content. For a yes/no answer this is already wrong with such streams; for a position it would be worse, because I would report an offset where nothing differs. So the position can't simply be bolted onto the present reads.

I therefore add StreamFirstDifference, which does the comparison and returns a long, and let StreamEquals ask whether the result is -1. A separate loop beside the old one would leave StreamEquals untouched, but then the two could disagree about the same pair of streams, one saying unequal and the other finding no difference. One loop keeps them in agreement. A small private helper, ReadBlock, keeps reading until the buffer is full or Read returns zero, so a count below 2048 now really means the stream has ended.

Take two streams of 3000 bytes that differ only at offset 2500. Today the first round matches 2048 bytes, the second reads 952 on each side, SequenceEqual fails and the caller gets false. With the new loop, offset is 2048 when the second round starts, the mismatch turns up at index 452, and the answer is 2500. StreamEquals still says false for that pair.

Now take two streams with the same 3000 bytes, where one delivers only 1000 on its first Read and the other fills the buffer. Today the counts are 1000 and 2048, so the result is false although the contents are equal. With ReadBlock both sides give 2048, then 952, then zero, and the result is -1, which makes StreamEquals true. That is the one intended change in its result, and it only affects streams that return short reads.

The order of the checks matters once the counts may differ. I compare the bytes both blocks have in common first, and only then look at the counts. With contents 1, 2, 3 against 1, 9, 3, 4 the answer must be 1, not 3. With 1, 2, 3 against 1, 2, 3, 4, 5 the shared part matches and the answer is 3, the length of the shorter stream. Two empty streams give zero on both sides in the first round and hence -1. The offset counts from wherever each stream stands when it is passed in, since nothing rewinds them, and the doc comment should say so. It is a long because a stream can be larger than an int can count.

Filling the block has a cost: with a stream that waits for data, the comparison may now wait for a whole block where a count mismatch used to end it early. I accept that, because the early answer was not reliable. The index loop replaces Take and SequenceEqual, so the System.Linq import has no further use here and goes.

Tests should pin down a difference in the first block, one beyond byte 2048, a length difference that falls exactly on 2048, a prefix, two empty streams, and a stream wrapper that returns a few bytes per Read against a plain MemoryStream. In each case StreamEquals should be true exactly when the position is -1.

@@ -1,5 +1,4 @@
 using System.IO;
-using System.Linq;
 using Umbraco.Courier.Core.Enums;
 
 namespace Umbraco.Courier.Core.Serialization
@@ -46,27 +45,58 @@
         /// <returns>True if the comparison was a match, otherwise false</returns>
         public static bool StreamEquals(Stream stream1, Stream stream2)
         {
+            return StreamFirstDifference(stream1, stream2) == -1;
+        }
+
+        /// <summary>
+        /// Finds the zero-based offset of the first byte where two streams differ, counted from where
+        /// each stream stands when it is passed in. If one stream is only the beginning of the other,
+        /// the offset is the length of the shorter one.
+        /// </summary>
+        /// <returns>The offset of the first difference, or -1 if the contents match</returns>
+        public static long StreamFirstDifference(Stream stream1, Stream stream2)
+        {
             byte[] buffer1 = new byte[2048];
             byte[] buffer2 = new byte[2048];
+            long offset = 0;
             while (true)
             {
-                // Both streams are read in 2048-byte blocks, in step. The loop ends at the first
-                // read where the counts or the bytes differ.
-                int count1 = stream1.Read(buffer1, 0, 2048);
-                int count2 = stream2.Read(buffer2, 0, 2048);
+                // Both streams are read in 2048-byte blocks, in step. A block is only shorter than
+                // that when its stream has ended.
+                int count1 = ReadBlock(stream1, buffer1);
+                int count2 = ReadBlock(stream2, buffer2);
+                int common = count1 < count2 ? count1 : count2;
 
+                for (int i = 0; i < common; i++)
+                {
+                    if (buffer1[i] != buffer2[i])
+                        return offset + i;
+                }
+
+                // The shared bytes match, so the difference is where the shorter stream ends.
                 if (count1 != count2)
-                    return false;
+                    return offset + common;
 
                 // A zero count on both sides at the same read means both ends were reached
                 // together, so the contents are equal.
                 if (count1 == 0)
-                    return true;
+                    return -1;
 
-                // You might replace the following with an efficient "memcmp"
-                if (!buffer1.Take(count1).SequenceEqual(buffer2.Take(count2)))
-                    return false;
+                offset += count1;
             }
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, and returns the number of bytes read.
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            int count;
+            while (total < buffer.Length && (count = stream.Read(buffer, total, buffer.Length - total)) > 0)
+                total += count;
+
+            return total;
         }
     }
 }
